The pre-send check for step 3 only looks inside each zip and at its KB/YB partner. It does not notice three mistakes in the selection itself.

First, the same package can be listed twice. Second, a receipt downloaded from GİB (a GIB-KB or GIB-YB file) can be picked as if it were a package to send. Third, a package that is already recorded as sent can be sent again without any notice.

The check should:
- report a repeated entry once,
- block a selected receipt file,
- warn that a package was sent before.

Operators should see these problems before anything goes to GİB.

For each package in the batch, `Gonderim` first opens the archive. It blocks an empty archive, an archive with a zero-length entry, or one that cannot be opened. Then it swaps `-KB-`/`-YB-` in the file name to find the partner. It warns if the partner is missing from the folder, or if the partner is neither in this batch nor recorded as sent by `GibKayit.GonderildiMi`. The checks never look at the package's own history or at its name beyond the KB/YB marker. The same applies to how often the package appears in the list.

`Hazirlama` already treats two cases specially. A `GIB-` file in the month folder means the receipt has been downloaded from GİB. A zip for which `GibKayit.GonderildiMi` is true means the month is awaiting approval. `Gonderim` uses neither fact about the package itself, so the send step is weaker than the signing step.

Take a receipt, `GIB-KB-01.zip`, selected by mistake. Today it opens as a valid zip and passes. Its partner `GIB-YB-01.zip` exists in the folder but is not in the batch and was never "sent", so the only finding is "Eşi olan GIB-YB-01.zip bu gönderimde yok ve daha önce de gönderilmemiş." That is an Uyari, and it points the operator the wrong way.

With the change, a name starting with `GIB-` gets an Engel saying it is a receipt and not a package. Like the unreadable-archive case, it gets no other findings. I use the same `StartsWith("GIB-")` test that `Hazirlama` uses, so both steps agree on what counts as a receipt. The main form collects the Engel findings of this method to decide what may be sent, so this is where the block has to be.

Duplicates can show up in a list like `C:\a\X-KB-01.zip` and `c:\a\x-kb-01.zip`. Today both entries are checked in full. If the partner is missing, only the first entry gets a "klasörde yok" warning, since the marker test is case-sensitive.

I track visited paths in a set compared with `StringComparer.OrdinalIgnoreCase`, the same comparer the partner lookup already uses on `liste`. The first entry is checked normally. The second gets a single Uyari saying it is selected more than once, and it skips every other check.

I deliberately compare the raw strings rather than `Path.GetFullPath`. That call sits outside the try block and can throw for an empty path. Today such a path becomes an "açılamıyor" Engel inside the try, and I want it to stay that way.

For an already-sent package, I add an Uyari after the archive checks and before the pair check. It is a warning, not an Engel, because re-sending can be deliberate, for example after a rejection. Blocking it would take that choice away from the operator. It comes after the archive checks because a package that cannot be opened already `continue`s with its single Engel. I update the comment there, since that early exit now skips both the sent check and the pair check. The pair check still runs for a sent package, so its partner warnings are unchanged.

Caller-visible differences are limited to these new findings. A fresh, valid, unduplicated, non-`GIB-` package produces exactly what it produces today. The self-test passes freshly built zips that were probably never recorded as sent, so its expectations should hold. A caller that filters for Engel gains a block only for receipt files.

I also extend the method's doc comment to list the three new situations.

Tests should cover these cases:
- A path listed twice in different case yields one duplicate Uyari for the second entry, and no repeated archive or pair findings.
- A valid `GIB-KB-*.zip` yields exactly one Engel.
- A package marked as sent through `GibKayit` yields the "daha önce gönderilmiş" Uyari alongside any partner findings.
- An unreadable zip still yields only the "Paket açılamıyor" Engel.

@@ -269,16 +269,37 @@
     }
 
     /// <summary>3. adım öncesi kontrol.</summary>
+    /// <remarks>
+    /// Besides the archive and KB/YB partner checks, a path repeated in the batch, a GIB-* receipt
+    /// selected as a package, and a package already recorded as sent are reported.
+    /// </remarks>
     public static List<Bulgu> Gonderim(IEnumerable<string> paketler)
     {
         var l = new List<Bulgu>();
         // The list is built once so that the pair check below can search the whole batch, not only
         // the packages already visited.
         var liste = paketler.ToList();
+        // Paths already visited in this batch, compared ignoring case like the pair check below,
+        // so a repeated entry is reported as a duplicate instead of repeating its findings.
+        var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var p in liste)
         {
             var ad = Path.GetFileName(p);
+            // A repeated entry gets a single warning and none of the checks below, so its findings
+            // are not listed twice.
+            if (!gorulen.Add(p))
+            {
+                l.Add(new Bulgu(p, ad, Uyari, "Paket bu gönderim listesinde birden fazla kez seçilmiş."));
+                continue;
+            }
+            // GIB-KB-*/GIB-YB-* files are receipts downloaded from GİB, not packages to send, so
+            // selecting one is blocked before the archive is opened.
+            if (ad.StartsWith("GIB-"))
+            {
+                l.Add(new Bulgu(p, ad, Engel, "Bu dosya GİB'den alınmış berat; gönderilecek paket değil."));
+                continue;
+            }
             try
             {
                 // An archive with no entries, or with any zero-length entry, is blocked.
@@ -291,9 +312,14 @@
             catch (Exception ex)
             {
                 l.Add(new Bulgu(p, ad, Engel, "Paket açılamıyor: " + ex.Message));
-                // An unreadable package skips the pair check, so it gets exactly one finding.
+                // An unreadable package skips the sent and pair checks, so it gets exactly one finding.
                 continue;
             }
+
+            // A package GibKayit already records as sent is only warned about, since re-sending can
+            // be deliberate; the pair check below still runs.
+            if (GibKayit.GonderildiMi(p))
+                l.Add(new Bulgu(p, ad, Uyari, "Bu paket daha önce GİB'e gönderilmiş görünüyor; yeniden göndermeden önce onay durumunu kontrol edin."));
 
             // Swaps the marker to find the partner, for example "X-KB-01.zip" becomes
             // "X-YB-01.zip". A name holding both markers is handled as KB, and names with neither
